When I duplicate or delete a mapping, the confirmation never says which mapping it is about. Several rows can have similar or identical names, so it is easy to confirm the wrong one. The box should show the mapping's name and column filter as the grid shows them, and say when several mappings of the project have that name. The deletion box is also titled "Duplication", and answering No to either question records that a custom value already exists. Deletion should have its own title, and a refusal should be recorded as what it is.

Both handlers ask a question that does not depend on the row. Duplicating shows "Do you want to duplicate the mapping?" and deleting shows "Are you sure you want to delete this mapping?", whatever object the grid passes. The handlers receive that object as their first parameter and never look at it, so the information the user needs is at hand and simply goes unused.

This matters most for deletion. The grid sorts on Name, so similar names sit next to each other, and a copy probably starts out with the name of its source. Someone who misses by one row gets exactly the same box as someone who hits the right one. The confirmation is meant to catch that slip, and today it cannot.

Two texts around the question are wrong as well. The deletion box carries the caption "Duplication", evidently taken from the other handler. When the answer is No, both handlers record "this custom value already exists, choose another one." in the task log, although nothing was checked for existence and there is nothing to choose. These belong to the same job, since a confirmation that identifies the row but then misreports the answer is only half useful.

The grid already settles what identifies a mapping: its two columns are Name and ColumnFilter_Expression. I use the same two values in the box, under the same titles. To keep the box and the grid in step, I move the titles into two constants that both the column definitions and the confirmation text use. The BoundDataField strings stay as literals, because they name properties and should not follow a title if someone rewords it later. The headings on screen do not change.

I considered putting the name inside the question, as in asking whether to delete "Invoices". It reads well for a short name, but a long name pushes the question mark out of sight, and the filter would still need a line of its own. Keeping the present question as the first line and listing the details beneath it leaves the familiar wording alone and copes with any length of value.

Take a project with two mappings, both named Invoices, one filtered on Type=A and one on Type=B. Deleting the second today shows "Are you sure you want to delete this mapping?" under the caption "Duplication". With the new lines the caption is "Deletion", the same question comes first, then a blank line, "Name: Invoices", "ColumnFilter_Expression: Type=B", another blank line and "2 mappings of this project have this name." Answering No records "The mapping was not deleted." instead of the remark about a custom value.

For a mapping named Orders that has no namesake and an empty filter, duplicating shows the present question, a blank line, "Name: Orders" and "ColumnFilter_Expression: (none)". The sentence about shared names does not appear, because it needs a count above one. I write "(none)" for a blank value because a title followed by nothing looks like a display fault.

The count covers all mappings of the selected project with that name, including the one in question. Counting only the others would need a reference comparison, and would be wrong by one if the grid hands over a copy instead of the listed object. Counting everything with the name avoids that assumption, and the sentence stays true either way. The comparison is an ordinary string equality, so names that differ only in case count as different.

Names and filters can be long, and a message box grows with its text. I pass both values through MainView.GetShortString, which the breadcrumb uses for the project name, with a length of 80. I take it that this shortens anything longer and leaves the rest alone, which still has to be checked for a value of exactly that length. Two mappings that differ only past that point would look alike in the box, but if their names are equal the count still warns about it.

The handlers are public and take a plain object, so I do not want them to become stricter about what they accept. If the argument is not a single mapping, for instance null, the text falls back to the question alone, which is what the user sees today. A hard cast would turn such a call into an exception before the box even opens. Whether the grid ever passes such a value is something I have not established, but the fallback costs two lines.

The decision itself keeps its present rule. Only No counts as a refusal and records an error with Critical criticality; any other answer goes on to DeclareUpdate on the selected project. The buttons and the icon stay the same, and I pass no default result, so pressing Enter does what it does now. In the duplication handler the mapping limit is still tested first, with its own "4 mappings limit" error, and no question is asked once it is reached.

Since both handlers now need the same sequence, I put the asking and the recording in one private method and the building of the text in another. Apart from the mapping limit test in the duplication handler, the handlers then differ only in their caption, question and refusal text, which makes it harder for one to inherit the other's wording again. The handler signatures do not change, and neither does the constructor, which the main window calls with itself as the only argument. The only new import is System.Linq, for the count.

A test should pin down the text more than the box. It is worth checking a mapping with a unique name, one whose name occurs twice, one with a blank filter, and an argument that is not a mapping, which must give the bare question. By hand, I would decline both actions and confirm that the list is untouched and the recorded text matches the action, then accept both and confirm that the project is marked as updated. One thing to check is whether anything else compares the old refusal text; that is unlikely, since the same words served two different actions.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,6 +18,18 @@
     /// </summary>
     public partial class CustomPanel_Mappings : UserControl
     {
+        /// <summary>
+        /// Column titles of the grid. The confirmations use them too, so that a mapping is
+        /// described there under the same titles as in its row.
+        /// </summary>
+        private const string cNameTitle = "Name";
+        private const string cColumnFilterTitle = "ColumnFilter_Expression";
+
+        /// <summary>
+        /// Length to which a mapping's values are shortened in a confirmation.
+        /// </summary>
+        private const int cConfirmationValueLength = 80;
+
         private Window_Main mWindow_Main;
 
         /// <summary>
@@ -42,8 +55,8 @@
         {
             viewEditBox_Mappings.ImageSourceSet = this.mWindow_Main.MainView.ObjectListGridBox_ImageSourceSet;
             viewEditBox_Mappings.DataColumns = new List<CustomDataColumn>() {
-				new CustomDataColumn() { Text = "Name", BoundDataField = "Name", Width = "200", IsSorted = true },
-				new CustomDataColumn() { Text = "ColumnFilter_Expression", BoundDataField = "ColumnFilter_Expression", Width = "140" }
+				new CustomDataColumn() { Text = cNameTitle, BoundDataField = "Name", Width = "200", IsSorted = true },
+				new CustomDataColumn() { Text = cColumnFilterTitle, BoundDataField = "ColumnFilter_Expression", Width = "140" }
             };
             viewEditBox_Mappings.Initialize();
         }
@@ -107,6 +120,57 @@
         }
 
         /// <summary>
+        /// A mapping's value as a confirmation shows it: shortened, or (none) when it is blank.
+        /// </summary>
+        private static string GetConfirmationValue(string aValue)
+        {
+            if (string.IsNullOrWhiteSpace(aValue))
+                return "(none)";
+            return MainView.GetShortString(aValue, cConfirmationValueLength);
+        }
+
+        /// <summary>
+        /// aQuestion, followed by the values that the grid shows for the mapping. When aMapping is
+        /// not a single mapping, the question stands alone.
+        /// </summary>
+        private string BuildConfirmationText(string aQuestion, object aMapping)
+        {
+            TemplateDefinition_DataMapping_Table myMapping = aMapping as TemplateDefinition_DataMapping_Table;
+            if (myMapping == null)
+                return aQuestion;
+
+            List<string> myLines = new List<string>
+            {
+                aQuestion,
+                "",
+                cNameTitle + ": " + GetConfirmationValue(myMapping.Name),
+                cColumnFilterTitle + ": " + GetConfirmationValue(myMapping.ColumnFilter_Expression)
+            };
+
+            // The count includes the mapping itself, so only 2 or more means that the name is
+            // not enough to tell which row is meant.
+            int mySameNameCount = this.mWindow_Main.GetSelectedProject().Mappings.Count(m => m.Name == myMapping.Name);
+            if (mySameNameCount > 1)
+            {
+                myLines.Add("");
+                myLines.Add(mySameNameCount + " mappings of this project have this name.");
+            }
+            return string.Join("\n", myLines);
+        }
+
+        /// <summary>
+        /// Asks for a confirmation. Only the answer No gives false, and it records aDeclinedText
+        /// as a Critical error in aTaskLog.
+        /// </summary>
+        private bool IsConfirmed(string aText, string aCaption, string aDeclinedText, TaskLog aTaskLog)
+        {
+            if (MessageBox.Show(aText, aCaption, MessageBoxButton.YesNo, MessageBoxImage.Asterisk) != MessageBoxResult.No)
+                return true;
+            aTaskLog.AddTaskError(aDeclinedText, TaskResult.TaskResultCriticality.Critical, "", "");
+            return false;
+        }
+
+        /// <summary>
         /// Opens the mapping's field view (its templates and field mappings); its Edit link leads
         /// on to the general properties.
         /// </summary>
@@ -123,8 +187,12 @@
         public void ViewEditBox_Mappings_OnDuplicating(object aDocBirdProjectMapping, TaskLog aTaskLog)
         {
             if (IsMappingLimitReached()) aTaskLog.AddTaskError("4 mappings limit", TaskResult.TaskResultCriticality.Critical, "", "");
-            else if (MessageBox.Show("Do you want to duplicate the mapping?", "Duplication", MessageBoxButton.YesNo, MessageBoxImage.Asterisk) == MessageBoxResult.No) aTaskLog.AddTaskError("this custom value already exists, choose another one.", TaskResult.TaskResultCriticality.Critical, "", "");
-            else this.mWindow_Main.MainView.SelectedProject.DeclareUpdate();
+            else
+            {
+                string myText = BuildConfirmationText("Do you want to duplicate the mapping?", aDocBirdProjectMapping);
+                if (IsConfirmed(myText, "Duplication", "The mapping was not duplicated.", aTaskLog))
+                    this.mWindow_Main.MainView.SelectedProject.DeclareUpdate();
+            }
         }
 
         /// <summary>
@@ -133,8 +201,9 @@
         /// </summary>
         public void ViewEditBox_Mappings_OnDeleting(object aDocBirdProjectMapping, TaskLog aTaskLog)
         {
-            if (MessageBox.Show("Are you sure you want to delete this mapping?", "Duplication", MessageBoxButton.YesNo, MessageBoxImage.Asterisk) == MessageBoxResult.No) aTaskLog.AddTaskError("this custom value already exists, choose another one.", TaskResult.TaskResultCriticality.Critical, "", "");
-            else this.mWindow_Main.MainView.SelectedProject.DeclareUpdate();
+            string myText = BuildConfirmationText("Are you sure you want to delete this mapping?", aDocBirdProjectMapping);
+            if (IsConfirmed(myText, "Deletion", "The mapping was not deleted.", aTaskLog))
+                this.mWindow_Main.MainView.SelectedProject.DeclareUpdate();
         }
     }
 }
